The ancestor walk that adds up parent `RenderQueueSetter` indexes is hard to follow. It checks the same parent three times, and its "End of line" `break` hangs off the wrong `if`, so it never runs. Applying the queue value also has two branches for one-material and many-material renderers that do the same thing. I want simpler logic that gives the same queue values.

`UpdateRenderQueueValue` starts at the object's own transform. It loops up to `checkParentLevels` times, and on each pass tests `pTrans.parent`, then `pTrans.parent.transform`, then the local copy `parTrans`. All three are the same object, so the second and third tests add nothing. The worse part is the dangling `else`. The "End of line" branch belongs to the inner `if (pTrans.parent.transform)`, not to `if (pTrans.parent)`. When the top of the hierarchy is reached, the outer test fails, nothing runs, and the loop keeps spinning without effect until the counter runs out. The `else` that tests `parTrans` can never be taken either. The comments promise an early exit that the code does not perform.

I will write the walk as a single cursor. It starts at the parent and advances to `parent` after each ancestor is inspected. The loop condition stops it after `checkParentLevels` steps or when the cursor becomes null. This inspects exactly the ancestors the current code inspects: the first `checkParentLevels` of them, or fewer if the hierarchy is shallower. For example, take a leaf with index 2 under a parent with index 0 under a root with index 1000. Today the loop finds the parent, then the root, and then idles for three passes, giving 1002. The new loop finds the same two ancestors, stops at the null, and also gives 1002. A setter six levels up is still ignored when `checkParentLevels` is 5, so the existing comment stays true. I am not walking to the root with `GetComponentsInParent` or similar. That would drop the level limit, which callers may be relying on.

The second spot is the material update. The multi-material branch reads `renderer.materials` up to three times per pass, and each read returns a fresh copy of the array. That makes `renderer.materials[i] = mat` a write into a throwaway array. It only appears to do something because `mat` is already the per-renderer instance. The single-material branch sets `renderer.material.renderQueue`, which is just the instance in slot 0. I will read `renderer.materials` once into a local array and loop over every entry. That covers both counts with one path. With one material, the instance the guard's `renderer.material` already created is the same instance the array returns, so shared materials still stay untouched. I will reword the comment about instancing so it no longer mentions both accessors.

Edge cases: if `checkParentLevels` is zero or negative, the loop body never runs, as before. A root object without a parent starts with a null cursor and adds nothing. The guard on `renderer && renderer.material` and the update of `currentRenderQueueSetting` stay as they are, so a renderer without a material is still skipped.

A test should build the existing top/mid setup, with 1000 on the top. It should check that a leaf with a small index ends up at 1000 plus its own index in `currentRenderQueueSetting`. A second case should use a renderer with two materials and check that both get the same queue. A third should put a setter just beyond `checkParentLevels` ancestors and confirm it is not counted.

@@ -24,38 +24,21 @@
 		int totalRenderQueueValue = 0;
 		
 		// Go up the hierarchy until the top level.
-		Transform pTrans = gameObject.transform;
+		Transform pTrans = gameObject.transform.parent;
 		// Only checkParentLevels ancestors are walked; with 5, a setter six levels up is ignored.
-		for (int i = 0; i < checkParentLevels; i++)
+		// The walk also stops as soon as there is no further parent.
+		for (int i = 0; i < checkParentLevels && pTrans; i++)
 		{
-			// Get a reference to the parent object.
-			if (pTrans.parent)        // if we have a parent
-			if (pTrans.parent.transform)  // if we have a Transform for the parent
+			// Look for a RenderQueueSetter component on this ancestor.
+			RenderQueueSetter parRQS = pTrans.gameObject.GetComponent<RenderQueueSetter>();
+			if (parRQS)
 			{
-				Transform parTrans = pTrans.parent.transform;
-				if (parTrans)
-				{
-					// Save the now-inspected parent's transform.
-					pTrans = parTrans;
-					
-					// Look for a RenderQueueSetter component on the parent object.
-					RenderQueueSetter parRQS = pTrans.gameObject.GetComponent<RenderQueueSetter>();
-					if (parRQS)
-					{
-						// If a RenderQueueSetter was found, add its value to the running total.
-						totalRenderQueueValue += parRQS.renderQueueIndex;
-					}
-				}
-				else
-				{
-					break;
-				}
+				// If a RenderQueueSetter was found, add its value to the running total.
+				totalRenderQueueValue += parRQS.renderQueueIndex;
 			}
-			else
-			{
-				// End of line.
-				break;
-			}
+			
+			// Move on to the next ancestor.
+			pTrans = pTrans.parent;
 		}
 		
 		if (renderer && renderer.material) // if we've got a renderer object and it has a material
@@ -64,20 +47,12 @@
 			int rqValue = totalRenderQueueValue + renderQueueIndex;
 			currentRenderQueueSetting = rqValue;
 			
-			// Reading renderer.materials or renderer.material gives per-renderer material
-			// instances, so shared materials stay unchanged.
-			if (renderer.materials.Length  > 1)
+			// Reading renderer.materials gives per-renderer material instances (the same
+			// instance renderer.material returns for slot 0), so shared materials stay unchanged.
+			Material[] mats = renderer.materials;
+			for (int i = 0; i < mats.Length; i++)
 			{
-				for (int i = 0;i < renderer.materials.Length;i ++)
-				{
-					Material mat = renderer.materials[i];
-					mat.renderQueue = rqValue;
-					renderer.materials[i] = mat;
-				}
-			}
-			else
-			{
-				renderer.material.renderQueue = rqValue;
+				mats[i].renderQueue = rqValue;
 			}
 		}
 	}
